The player only takes commands typed on standard input, so replaying a session means piping a file in by hand, and its command-line arguments are ignored. It should accept one or more script files as arguments and run their commands in order. Lines starting with # should be skipped as comments. It should stop once the scripts are done, and report a missing script before starting anything.

Right now `Main` takes `args` but never reads them. The reader thread pulls lines from `Console.ReadLine()` into the `lines` collection until end of input, then calls `CompleteAdding`. The frame loop hands each line to `Run`, honouring `wait` through `waitUntil`. The loop ends when `lines.IsCompleted` is set and no wait is pending, so a finished input stream already ends the session cleanly. Scripts fit this model well; the only missing piece is a source of lines other than the console.

The simplest approach keeps the reader thread and the `BlockingCollection` as they are and only changes what the thread feeds into it. When arguments are given, it adds the script's lines instead of reading stdin. Everything downstream stays the same, including wait pacing, the "not found" messages and the quit handling through the `-1` return. A `run FILE` command inside `Run` would be another option. It would need to push lines back into the queue, though, and would not help starting a replay straight from the command line. Mixing scripts with stdin is also possible, but that raises the question of when to stop. Treating scripts as a full replacement for stdin keeps the end-of-input rule simple: once the last script line has been taken and any trailing `wait` has elapsed, the loop breaks.

I read the script files before the server starts. A missing path then prints "no such script: PATH" and `Main` returns 1, without binding a port or touching `Host.HostMap`. If the files were read inside the thread, a `FileNotFoundException` would surface on a background thread and end the process abruptly. Comment lines whose trimmed text starts with `#` are dropped while reading. Without that, `Run` would pass them to its `default` branch, which prints the help text. Blank lines are left in, because `Run` already returns `now` for them without doing anything. This needs two new imports, `System.IO` for the file calls and `System.Collections.Generic` for the list of lines. The header comment has to describe the new arguments, since it currently says commands come from standard input.

Some examples. `dotnet run --project player` with no arguments behaves exactly as before, because the stdin branch is unchanged. With `-- demo.txt`, where the file holds "# log in", "press Start", "wait 2" and "screen", the `#` line is skipped and "press Start" runs. `wait 2` then holds the queue for two seconds while frames keep running, `screen` prints, and the loop exits. It exits because the collection is complete and `waitUntil` has passed, not because the program waits on the console. With `-- missing.txt`, the current code ignores the argument and waits on stdin. The new code prints the missing-script message and returns 1.

A test should cover three things. Several scripts must run in argument order. A trailing `wait` must keep frames going until it expires. A missing file must give exit code 1 before the server is started. It should also check that an indented `#` line is skipped just like an unindented one.

@@ -1,20 +1,35 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 namespace QuavoTo.Player
 {
-    // dotnet run --project player: starts the server stand-in on a free loopback port, points the game's
-    // API host at it, starts the game and runs frames at real pace, reading one command a line from standard input.
+    // dotnet run --project player [SCRIPT...]: starts the server stand-in on a free loopback port, points the game's
+    // API host at it, starts the game and runs frames at real pace, reading one command a line from standard input,
+    // or from the given script files in order (lines starting with # skipped), stopping when they run out.
     public static class Program
     {
         const string Help = "commands: screen | press NAME or LABEL | tap | key KEY | type NAME TEXT | slider NAME VALUE | toggle NAME on|off | dropdown NAME INDEX | wait SECONDS | quit";
 
         public static int Main(string[] args)
         {
+            var script = new List<string>();
+            foreach (var path in args)
+            {
+                if (!File.Exists(path))
+                {
+                    Console.WriteLine("no such script: " + path);
+                    return 1;
+                }
+                foreach (var scripted in File.ReadAllLines(path))
+                    if (!scripted.TrimStart().StartsWith("#")) script.Add(scripted);
+            }
+
             using var server = new ApiServer.Server();
             server.Start();
             Host.HostMap[new Uri(ApiServer.Server.Host).Host] = "127.0.0.1:" + server.Port;
@@ -23,8 +38,15 @@
             var lines = new BlockingCollection<string>();
             new Thread(() =>
             {
-                string line;
-                while ((line = Console.ReadLine()) != null) lines.Add(line);
+                if (args.Length > 0)
+                {
+                    foreach (var scripted in script) lines.Add(scripted);
+                }
+                else
+                {
+                    string line;
+                    while ((line = Console.ReadLine()) != null) lines.Add(line);
+                }
                 lines.CompleteAdding();
             }) { IsBackground = true }.Start();
 
